Employee master data can only be read by number for one employee at a time. A caller holding a list of numbers has to loop, join the tables itself and work out which numbers matched nobody. We want the handler to accept several employee numbers in one call, either as one combined table or as entities that can be looked up by the requested number. Repeated numbers should be read once and blank ones ignored. Numbers without an employee should be absent from the entity result, and a list with nothing usable should give an empty result. Existing reads and the update must behave as they do now.

The handler reads by number in two ways today. The table read puts one number into Query.EmpNo on a fresh param and returns Get(param). The entity read calls that table read and maps what comes back with ToClass. Both take a single string, so nothing here answers the question "give me these employees". A caller with a list must write the loop, and with it decide how to join tables, what to do with repeats and how to recognise a number that matched nobody.

That last point is the awkward one. GetEntity hands its table to ToClass without looking at the row count, so what a caller gets for an unknown number is decided by ToClass, probably a null or a blank entity. For one employee that is tolerable. For twenty, each caller has to know that convention to separate real employees from misses. The table itself already holds the answer, since an unmatched number gives zero rows, and the handler is the place where that table is at hand.

I want two new reads, because the handler already offers its data both as tables and as entities. GetByEmpNos returns one DataTable with the rows for all the numbers. GetEntitiesByEmpNos returns a dictionary keyed by the number the caller asked for. A plain sequence of entities would be closer to ToCollection, but it would lose the link between request and result, and the caller would have to rebuild it from a property of the entity. Keying by the requested string keeps that link without my assuming anything about how EmploymentEntity names its columns.

The obvious alternative is a single query with a list of numbers in the filter. That would be fewer round trips, but Query.EmpNo is assigned one string here, so it would need a new param field and new SQL in the adapter. I prefer to build on the existing single-number read, which means one query per distinct number. For the modest lists a screen or a report works with, that is acceptable, and it guarantees that each number is matched by the same rule as today. If someone later needs thousands at once, the adapter can gain a list filter behind the same two methods. The cost belongs in the file's opening comment so that nobody mistakes this for one query.

Both reads need the same preparation of the list, so it goes into one private helper. It drops blank entries, removes repeats and materialises the result. Blank entries matter more than they seem: a blank number names no employee, and the adapter may well treat a blank filter as no filter, which would pull in unrelated rows. I have not confirmed that in the adapter, but skipping blanks is right either way. Materialising with ToList means the caller's sequence is read to the end before the first query starts, so a lazy sequence that does its own database work is not interleaved with mine.

Take the list "E001", "E002", "E001" and an empty string. With the present methods, a straightforward loop calls Get four times, fetches E001 twice and sends the blank one too. With the new table read, the helper reduces the list to "E001" and "E002", Get runs twice, the first table becomes the result and the second is merged into it. If each number has one row, the caller gets two rows, in the order the numbers first appear.

Now take "E001" and "E999", where E999 has no row. Today GetEntity("E999") passes an empty table to ToClass and returns whatever that yields. The new entity read sees Rows.Count equal to 0 for E999 and leaves it out, so the dictionary has the single key "E001" and ContainsKey("E999") is false. The entity for E001 is mapped with the same ToClass call as the single read, so it should match what GetEntity("E001") gives.

There are some edges to settle. If no usable number remains, the dictionary is empty and the table is a new DataTable with no columns, because no query has run to supply them; the return comment should say so. Numbers are compared exactly, so "e001" and "E001" count as two requests even if the database ignores case, and the combined table could then hold that employee twice. I do not want to fold case without knowing the column's collation. A null list fails in the Where call with an ArgumentNullException, which is fair for a missing argument.

The existing members keep their signatures and bodies. PhManager calls Get with a param and keeps the table, and that must go on compiling and returning the same thing. This is also why I give the new reads their own names instead of adding another Get or GetEntities overload: overload resolution for existing calls is then untouched. The only new import is System.Linq, for Where, Distinct and ToList.

Tests should pin down the list handling first: repeats queried once, blanks never queried, and an empty list giving an empty dictionary and a table with zero rows. Then a known and an unknown number together should give one key, and two known numbers should give a combined table whose rows equal those of the two single reads. A single-number list should return the same rows and columns as Get for that number, since the first table is used as it is.

@@ -1,12 +1,14 @@
 /*
  * Reads and updates employee master data through EmploymentAdapter. Reads go through
  * Get(EmploymentParam), which routes on which param blocks are set, and the entity methods map the
- * table with ToClass or ToCollection. The only write is a dictionary-based update passed straight
+ * table with ToClass or ToCollection. Reads for several employee numbers run one such query per
+ * distinct number. The only write is a dictionary-based update passed straight
  * to the adapter.
  */
 using Lorrerex.Shared.Interfaces;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lorrerex.Misc;
 using Lorrerex.Solution.Shared.Adapters;
 using Lorrerex.Solution.Shared.Params;
@@ -36,6 +38,25 @@
             return Get(param);
         }
         /// <summary>
+        /// 員工資料 - GetByEmpNos
+        /// </summary>
+        /// <param name="empNos">員工編號清單</param>
+        /// <returns>All matching rows in one table; no rows and no columns when no number is usable</returns>
+        public DataTable GetByEmpNos(IEnumerable<string> empNos)
+        {
+            DataTable result = null;
+            foreach (string empNo in SelectEmpNos(empNos))
+            {
+                DataTable dtr = Get(empNo);
+                // The first table is used as it is, and the rows of the later ones are merged into it.
+                if (result == null)
+                    result = dtr;
+                else
+                    result.Merge(dtr);
+            }
+            return result ?? new DataTable();
+        }
+        /// <summary>
         /// 員工資料 - GetEntity
         /// </summary>
         /// <param name="empNo">員工編號</param>
@@ -47,6 +68,25 @@
             DataTable dtr = Get(empNo);
             EmploymentEntity ent = dtr.ToClass<EmploymentEntity>();
             return ent;
+        }
+        /// <summary>
+        /// 員工資料 - GetEntitiesByEmpNos
+        /// </summary>
+        /// <param name="empNos">員工編號清單</param>
+        /// <returns>Entities keyed by the requested number; numbers without an employee are absent</returns>
+        public IDictionary<string, EmploymentEntity> GetEntitiesByEmpNos(IEnumerable<string> empNos)
+        {
+            Dictionary<string, EmploymentEntity> entities = new Dictionary<string, EmploymentEntity>();
+            foreach (string empNo in SelectEmpNos(empNos))
+            {
+                DataTable dtr = Get(empNo);
+                // The row count decides whether the employee exists, so callers need not know what
+                // ToClass makes of an empty table.
+                if (dtr.Rows.Count == 0)
+                    continue;
+                entities.Add(empNo, dtr.ToClass<EmploymentEntity>());
+            }
+            return entities;
         }
         /// <summary>
         /// 員工資料 - GetEntities
@@ -88,5 +128,17 @@
             // affected-row count is returned.
             return new EmploymentAdapter(DbPointer).Update(values, conditions);
         }
+
+        /// <summary>
+        /// 員工資料 - SelectEmpNos
+        /// </summary>
+        /// <param name="empNos">員工編號清單</param>
+        /// <returns>The distinct non-blank numbers, in the order they first appear</returns>
+        private static List<string> SelectEmpNos(IEnumerable<string> empNos)
+        {
+            // A blank number names no employee, so it is dropped instead of queried. ToList reads
+            // the caller's sequence to the end before the first query starts.
+            return empNos.Where(empNo => !string.IsNullOrWhiteSpace(empNo)).Distinct().ToList();
+        }
     }
 }
